PostBack sends less than a browser would. It only collects hidden inputs, and only when their attributes come in exactly the order type, name, id, value. Text boxes, checked boxes and radio buttons, text areas and drop-down lists are never posted. For a link postback, only the target is sent and the argument in __doPostBack is dropped, so controls that tell commands apart by that argument cannot be exercised. There is also no way to press a submit button or to type into a field.

Postbacks should carry the whole form as a browser fills it in. Tests should be able to give their own field values and to click a submit button by its text. Existing calls should keep working.

Today PostBack builds its form from a single regular expression that looks for `<input type="hidden" name="…" id="…" value="…"`, written literally in that order. Every match goes into a dictionary with its value HTML-decoded. When a link text is given, a second expression finds the `__doPostBack(&#39;target&#39;…` anchor that ends in that text and sets `__EVENTTARGET` to the target. Nothing else from the page reaches the server.

That is enough for a page whose postback depends only on ViewState and event validation. A browser does more, though. It sends every successful control in the form: text and password boxes with their current value, checkboxes and radio buttons that are checked, the text inside each textarea, and the chosen option of each select. The doc comment says the method posts "as a browser does", but for any page with an input control the server sees a form where those controls are missing. ASP.NET then treats them as empty or unchanged, depending on the control. A test that wants to check what happens when a user types a search term or changes a list has no way to do it today.

The hidden-field pattern is also brittle in a quieter way. It needs the exact attribute order and the exact single spaces. WebForms probably writes its own hidden fields that way, but a hidden input written by a control or by hand as `<input type="hidden" id="x" name="x" value="1" />` is skipped silently. So is one with an extra attribute between name and id. A field that is skipped this way makes the postback fail in ways that look like bugs in the site.

The link expression has the same kind of gap. `__doPostBack` takes two arguments. Grids and other data controls put their command, such as a sort or a page number, in the second one. The present pattern captures only the first and lets `[^>]+` swallow the rest. For an anchor like `__doPostBack(&#39;ctl00$Main$Grid&#39;,&#39;Sort$Size&#39;)`, the form today carries `__EVENTTARGET=ctl00$Main$Grid` and whatever the hidden `__EVENTARGUMENT` held, which is normally empty. A browser would send `Sort$Size`.

I want one place that reads the form the way a browser would, used by both link postbacks and a new way to press a submit button. That helper, FormFields, walks the `input`, `textarea` and `select` tags, parses their attributes in any order, and applies the browser's rules. Fields without a name or with `disabled` are skipped. Submit, button, reset, image and file inputs are skipped, because a browser sends only the button that was pressed. Checkboxes and radio buttons count only when `checked`, and their value defaults to `on`. Text-like inputs default to an empty string. For a textarea, the browser drops one line break right after the opening tag, and ASP.NET writes one there, so I strip one leading `\r\n` or `\n`. For a select, the option marked `selected` wins. If none is marked, a single list falls back to its first option and a `multiple` list sends nothing. An option without a value attribute uses its trimmed text.

To parse attributes I use a small Attributes helper. It returns a case-insensitive dictionary of name to decoded value, and gives a bare attribute such as `checked` or `disabled` an empty value. The tag regexes share a TagBody pattern that skips over quoted strings. Without that, a `>` inside an `onclick` or a value would end the tag early and cut off the attributes after it. ASP.NET's attribute encoding probably does not escape `>`, so this matters for inputs that carry script.

I considered keeping the dictionary of hidden fields and adding separate regexes for text boxes and lists. That repeats the attribute-order problem once per element type, and it never fixes the hidden-field brittleness. Parsing attributes once and deciding by type is shorter and handles all of them the same way. A full HTML parser would be more robust, but the project would need a new dependency for it. Pages rendered by WebForms are regular enough for tag-level patterns.

Tests also need to say what the user typed. So FormFields takes an optional dictionary of values by field name, applied after the page's own values. A null value removes the field, which is how a test unchecks a box that the page rendered as checked. PostBack gains this as a fourth optional parameter after linkText. Every existing call passes two or three arguments and keeps compiling unchanged.

For buttons there is a new Click method that takes the button text. It scans the inputs for an enabled `type="submit"` whose decoded value equals that text, and adds its name and text to the fields. That pair is how ASP.NET decides which Button's Click handler runs. Unlike a missing link, a missing button fails at once with an assert that shows the page. Posting without it would only produce a confusing result further down the test.

I leave the link behaviour itself alone apart from the argument. The expression gains an optional group `(?:,&#39;([^&]*)&#39;)?` right after the target, and `__EVENTARGUMENT` is set from it. When the group does not match, it is the empty string, just as a plain LinkButton would send. The `<img>` group moves from index 2 to index 3, but it was never read. If the link text is not found, `__EVENTTARGET` is still set to the empty string as before, so any test that relied on that still gets a plain form submission. I do not add an assert there, because that would change what current callers get.

Current callers will notice two differences. First, their postbacks now also carry the page's visible controls at their rendered values. That is exactly what a browser posts, so a page whose postback worked only without those fields would have been broken for real users too. Second, a link with a command argument now sends it. For the link postbacks already in the suite, such as the "Size" header in the download list and the "Plain" link, the argument is probably empty, and then nothing changes for them.

Multiple selects keep only their first selected option, because the fields stay in a string dictionary to match FormUrlEncodedContent's use today. I say so in a comment rather than switch to a list of pairs for a case no page here seems to need. Radio groups are fine as they are: only the checked member has `checked`, so only one value per name ever reaches the dictionary.

Tests worth writing on top of this would cover several cases. Typing into a text box through values and checking that the server echoes it. Clicking a submit button by its text. Posting a grid sort link and checking the order changes. Posting a page with a checked checkbox, once with a null override, and confirming that the server sees it unchecked.

@@ -3,7 +3,8 @@
  * files over it, rebuilds the database from zadmin.sql through the sqlite3 shell, starts start.sh
  * with SITE and PORT on a free loopback port, and waits until the root page answers. Tests set up
  * rows with Sql and files with WriteFile, fetch pages with Get or Article, and replay WebForms
- * postbacks with PostBack. One HttpClient with a cookie jar carries every request. The "site"
+ * postbacks with PostBack for a link or Click for a submit button, sending every field of the form
+ * as a browser fills it in. One HttpClient with a cookie jar carries every request. The "site"
  * collection shares one instance, and Dispose stops the server and deletes the folder.
  */
 using System;
@@ -30,6 +31,10 @@
         public readonly string Folder;
         public readonly string BaseUrl;
 
+        // The inside of a tag up to its closing >, where a quoted attribute value may itself hold
+        // a >, as script in onclick can.
+        private const string TagBody = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+
         public Site()
         {
             string root = AppContext.BaseDirectory;
@@ -88,6 +93,83 @@
                 File.Copy(file, file.Replace(from, to), true);
         }
 
+        /// <summary>
+        /// The fields that a browser sends with the page's form: hidden inputs such as ViewState and
+        /// event validation, text boxes, checked boxes and radio buttons, text areas, and the chosen
+        /// option of each list, with their entities decoded. Disabled fields and buttons are left
+        /// out, since a browser sends only the button that is clicked. The values, by field name,
+        /// then stand for what the user typed or chose; a null value leaves the field out, as when
+        /// a box is unchecked.
+        /// </summary>
+        private static Dictionary<string, string> FormFields(string html, IDictionary<string, string> values)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(html, "<input\\b" + TagBody + ">"))
+            {
+                Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+                string name = Attribute(attributes, "name");
+                string type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+                if (name == null || attributes.ContainsKey("disabled")) continue;
+                if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file") continue;
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !attributes.ContainsKey("checked")) continue;
+                fields[name] = Attribute(attributes, "value") ?? (box ? "on" : "");
+            }
+            foreach (Match area in Regex.Matches(html, "<textarea\\b" + TagBody + ">(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> attributes = Attributes(area.Groups[1].Value);
+                string name = Attribute(attributes, "name");
+                if (name == null || attributes.ContainsKey("disabled")) continue;
+                // A browser drops one line break right after the opening tag, and ASP.NET writes
+                // one there.
+                string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                fields[name] = text;
+            }
+            foreach (Match list in Regex.Matches(html, "<select\\b" + TagBody + ">(.*?)</select>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> attributes = Attributes(list.Groups[1].Value);
+                string name = Attribute(attributes, "name");
+                if (name == null || attributes.ContainsKey("disabled")) continue;
+                // The selected option wins; with none selected, a single list sends its first
+                // option and a multiple one sends nothing. Only the first selected option of a
+                // multiple list is kept.
+                string chosen = null;
+                foreach (Match option in Regex.Matches(list.Groups[2].Value, "<option\\b" + TagBody + ">([^<]*)"))
+                {
+                    Dictionary<string, string> optionAttributes = Attributes(option.Groups[1].Value);
+                    string value = Attribute(optionAttributes, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    if (optionAttributes.ContainsKey("selected")) { chosen = value; break; }
+                    if (chosen == null && !attributes.ContainsKey("multiple")) chosen = value;
+                }
+                if (chosen != null) fields[name] = chosen;
+            }
+            if (values != null)
+                foreach (KeyValuePair<string, string> value in values)
+                    if (value.Value == null) fields.Remove(value.Key);
+                    else fields[value.Key] = value.Value;
+            return fields;
+        }
+
+        /// <summary>
+        /// The attributes inside a tag, by name in any case, with the entities in their values
+        /// decoded. A bare attribute such as checked has an empty value.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Regex.Matches(tag, "([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'))?"))
+                attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Success ? attribute.Groups[2].Value : attribute.Groups[3].Value);
+            return attributes;
+        }
+
+        /// <summary>The attribute's value, or null when the tag does not have it.</summary>
+        private static string Attribute(Dictionary<string, string> attributes, string name)
+        {
+            return attributes.TryGetValue(name, out string value) ? value : null;
+        }
+
         /// <summary>Runs SQL on the site's database with the sqlite3 shell; returns what it prints.</summary>
         public string Sql(string sql)
         {
@@ -128,17 +210,42 @@
 
         /// <summary>
         /// Posts the page's form back as a browser does when the link whose text is given is clicked
-        /// (or, with no link text, when the form is submitted).
-        /// </summary>
-        public HttpResponseMessage PostBack(string path, string html, string linkText = null)
-        {
-            var fields = new Dictionary<string, string>();
-            // Collects every hidden input, such as ViewState and event validation, and decodes the
-            // entities in their values.
-            foreach (Match field in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-                fields[field.Groups[1].Value] = WebUtility.HtmlDecode(field.Groups[2].Value);
+        /// (or, with no link text, when the form is submitted). Every field of the form goes with
+        /// it as a browser fills it in, and the values, if given, stand for what the user typed or
+        /// chose, by field name; a null value leaves the field out.
+        /// </summary>
+        public HttpResponseMessage PostBack(string path, string html, string linkText = null, IDictionary<string, string> values = null)
+        {
+            Dictionary<string, string> fields = FormFields(html, values);
             if (linkText != null)
-                fields["__EVENTTARGET"] = Regex.Match(html, @"__doPostBack\(&#39;([^&]+)&#39;[^>]+>[^<]*(<img[^>]*>)? ?" + Regex.Escape(linkText) + "</a>").Groups[1].Value;
+            {
+                // The link's href is __doPostBack('target','argument') with the quotes written as
+                // entities. Controls such as grids tell their commands apart by the argument.
+                Match link = Regex.Match(html, @"__doPostBack\(&#39;([^&]+)&#39;(?:,&#39;([^&]*)&#39;)?[^>]+>[^<]*(<img[^>]*>)? ?" + Regex.Escape(linkText) + "</a>");
+                fields["__EVENTTARGET"] = link.Groups[1].Value;
+                fields["__EVENTARGUMENT"] = link.Groups[2].Value;
+            }
+            return client.PostAsync(BaseUrl + path, new FormUrlEncodedContent(fields)).Result;
+        }
+
+        /// <summary>
+        /// Posts the page's form back as a browser does when the submit button whose text is given
+        /// is clicked, with the fields and values as for PostBack.
+        /// </summary>
+        public HttpResponseMessage Click(string path, string html, string buttonText, IDictionary<string, string> values = null)
+        {
+            Dictionary<string, string> fields = FormFields(html, values);
+            // A browser sends the clicked button alone, by its name and text, and the server tells
+            // from that which button raised the postback.
+            string name = null;
+            foreach (Match input in Regex.Matches(html, "<input\\b" + TagBody + ">"))
+            {
+                Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+                if (name == null && !attributes.ContainsKey("disabled") && string.Equals(Attribute(attributes, "type"), "submit", StringComparison.OrdinalIgnoreCase) && Attribute(attributes, "value") == buttonText)
+                    name = Attribute(attributes, "name");
+            }
+            Assert.True(name != null, "The page has no button " + buttonText + ":\n" + html);
+            fields[name] = buttonText;
             return client.PostAsync(BaseUrl + path, new FormUrlEncodedContent(fields)).Result;
         }
 
